A spawn request takes its position, direction and parent when it is created, and a caller cannot change them afterwards. Loading can take a while, and the actor or slot the asset was meant for may have moved or been replaced by the time the asset appears.

Callers should be able to give a waiting request a new position, direction or parent, and to ask whether it is still waiting. Once an asset is bound, or the request has reached the spawned state or any later one, the placement must stay as it is and the caller must be told so. Existing callers must see no difference.

A handler describes a spawn that has not happened yet, and its placement is part of that description. Parent, Pos and Dir are properties with only a getter over m_Parent, m_Pos and m_Dir, so whatever the caller passed at creation is what everyone reads later. That suits an asset that appears at once, but it is awkward for one that has to load first, because the world keeps moving while the request waits.

The enum already admits that there is such a wait. Its values rise in lifecycle order, and the StartLoad state is one that AssetManager compares against. Between creation and Spawned a request can therefore sit for some time. A caller whose target moves in that window can only let the asset appear in the old place and correct it afterwards, or give up on the request and make another with a new Index.

Correcting afterwards is workable but clumsy. It means passing a create callback just to move the transform, and the object may already have been positioned, turned and given a layer for the wrong parent. Making a second request is worse, since the caller must get rid of the first one and replace every reference it holds. The handler is the natural place for the new values, because it is the one object both sides share.

AssetManager reads Pos, Dir and Parent from the handler and takes the layer from Parent, so the properties are what the spawning side works from. It probably reads them when the asset is ready and not when the load is requested, given that it also tests for StartLoad. That order still has to be checked: if a value were copied before the load, a change made later would show up in the property but not on the object.

The simplest idea would be public setters on the three properties. I reject that because a setter cannot refuse in a way the caller can act on. After the object exists, assigning Pos would look like moving it while nothing happened on screen, and the handler would then misreport what had been requested. A method returning a bool tells the caller whether the request took the new placement or whether it must work on Xform directly.

The rule for accepting a change needs two conditions. The first is that the state is below Spawned, which covers every earlier stage and also refuses WaitDel, TimeOut and Del, as those are later members. That matters for a request that goes to Del without ever getting an asset: no object is coming, so reporting success would be misleading. The comparison depends on the enum order, so the comment above the enum has to say so.

The second condition is that nothing has been bound yet. ActorManager calls SetAsset itself, and I should not assume that the state always reaches Spawned before the transform is bound. If the transform is there while the state is still StartLoad, the object exists and a new placement comes too late. Checking the binding as well as the state makes the answer right in either order.

For the binding I test m_InstanceID against 0 instead of comparing m_Xform with null. Unity makes a destroyed transform compare equal to null, so a handler whose object had been destroyed could look unbound again. The instance id is a plain number that survives that, and the comment on SetAsset says a null inst returns 0 and leaves the handler unbound. A failed bind therefore leaves the request open to redirection, which is correct.

I put the rule in IsPending, next to IsSucc, because a caller may want to know before working out a new position. It is not the opposite of IsSucc: a handler in WaitDel is neither pending nor successful. Redirect consults the same method, so the answer a caller sees and the one the handler acts on cannot drift apart.

Redirect comes in three forms: position only, position with direction, and all three values. The shorter forms pass the current m_Dir and m_Parent through, so what the caller leaves out stays as it was instead of falling back to a zero vector or no parent. I deliberately avoid an optional root parameter on the longest form, since leaving it out would then be indistinguishable from asking for no parent. Reparent handles the remaining case, a new parent with the position and direction kept.

Take a request created at (0, 0, 0) with direction (0, 0, 1), whose target moves to (5, 0, 0) while the state is StartLoad. Today Pos still gives (0, 0, 0), and the handler offers no way to alter it. With the new method, Redirect(new Vector3(5, 0, 0)) returns true, Pos then gives (5, 0, 0), and Dir is still (0, 0, 1). If the state is already Spawned, the same call returns false and Pos stays at (0, 0, 0).

A refusal does not log anything, unlike the error SetState writes when asked to go backwards. Going backwards in the lifecycle is a mistake in the calling code, whereas losing a race with a finished load is ordinary and will happen in correct code. The false result is enough. All three values are assigned only after the check, so a refused call never leaves a mixture of old and new placement.

Reparent changes only the reference and does no conversion of the position. Whether Pos is taken relative to the parent is decided by the code that places the object, so a guess here could be wrong. A caller that needs both to change together has the full form of Redirect. A null root is accepted and means no parent, which fits creation, where the parent is optional.

A test should pin down that each form changes exactly the values it is given, and that a null root clears Parent. It should then bind a transform while the state is still StartLoad and expect false with all three values untouched, and do the same for a request moved to Spawned and for one moved straight to Del. Calling SetAsset with null and redirecting afterwards should still succeed. Code that never calls the new methods gets the same Parent, Pos and Dir as before.

@@ -5,6 +5,8 @@
  * and null callbacks, then pass everything to the private constructor. After spawning, SetAsset
  * binds the resulting Transform a single time, and SetState moves the handler through eState.
  * SetState accepts only a later state, so the enum order is the lifecycle order.
+ * While the request is pending, Redirect and Reparent replace the spawn position, direction and
+ * parent. Once a transform is bound or the state reaches Spawned, both refuse and return false.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     public delegate void AssetHandlerCallBack(AssetHandler hanlder);
     /// <summary>
     /// Values rise in lifecycle order. SetState accepts only a strictly larger value, so reordering
-    /// these members changes which transitions are allowed.
+    /// these members changes which transitions are allowed. IsPending compares against Spawned, so
+    /// the order also decides which states still accept a new placement.
     /// </summary>
     public enum eState
     {
@@ -98,8 +101,19 @@
     public int InstanceID { get { return m_InstanceID; } }
     public Transform Xform { get { return m_Xform; } }
     public GameObject GO { get { return m_GO; } }
+    /// <summary>
+    /// Requested parent, or null for none. Reparent and Redirect can replace it while IsPending is
+    /// true.
+    /// </summary>
     public Transform Parent { get { return m_Parent; } }
+    /// <summary>
+    /// Requested spawn position, not the current position of the spawned object. Redirect can
+    /// replace it while IsPending is true.
+    /// </summary>
     public Vector3 Pos { get { return m_Pos; } }
+    /// <summary>
+    /// Requested spawn direction. Redirect can replace it while IsPending is true.
+    /// </summary>
     public Vector3 Dir { get { return m_Dir; } }
     public AssetHandlerCallBack CreateCallBack { get { return m_CreateCallBack; } }
     public object CreateParam { get { return m_CreateParam; } }
@@ -132,9 +146,21 @@
     }
 
     /// <summary>
+    /// True while the asset is still to come: no transform is bound and the state is before Spawned.
+    /// This is not the opposite of IsSucc, since both are false in WaitDel, TimeOut and Del.
+    /// </summary>
+    public bool IsPending()
+    {
+        // The instance id is tested instead of m_Xform, because a destroyed Transform compares
+        // equal to null and would make a used handler look unbound again.
+        return m_InstanceID == 0 && m_State < eState.Spawned;
+    }
+
+    /// <summary>
     /// Binds the transform once and returns its instance id. It returns 0 on a second call, after
     /// logging the error. A null inst also returns 0 and leaves the handler unbound, so a later
-    /// call can still set it.
+    /// call can still set it. A successful bind makes IsPending false, so the requested placement
+    /// can no longer change.
     /// </summary>
     public int SetAsset(Transform inst)
     {
@@ -170,4 +196,50 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Gives a pending request a new position and keeps its direction and parent. Returns false and
+    /// changes nothing when the request is no longer pending.
+    /// </summary>
+    public bool Redirect(Vector3 pos)
+    {
+        return Redirect(pos, m_Dir, m_Parent);
+    }
+
+    /// <summary>
+    /// Gives a pending request a new position and direction and keeps its parent. Returns false and
+    /// changes nothing when the request is no longer pending.
+    /// </summary>
+    public bool Redirect(Vector3 pos, Vector3 dir)
+    {
+        return Redirect(pos, dir, m_Parent);
+    }
+
+    /// <summary>
+    /// Replaces the whole placement of a pending request. A null root means no parent. Example: in
+    /// StartLoad with nothing bound it returns true, and Pos, Dir and Parent give the new values.
+    /// In Spawned or later it returns false and they keep the old ones. A refusal is not logged,
+    /// because a load that finishes first is a normal case. The caller can then use Xform.
+    /// </summary>
+    public bool Redirect(Vector3 pos, Vector3 dir, Transform root)
+    {
+        if (!IsPending())
+        {
+            return false;
+        }
+        m_Pos = pos;
+        m_Dir = dir;
+        m_Parent = root;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a pending request a new parent, or none when root is null. The position and direction
+    /// keep their values and are not converted for the new parent. Returns false and changes
+    /// nothing when the request is no longer pending.
+    /// </summary>
+    public bool Reparent(Transform root)
+    {
+        return Redirect(m_Pos, m_Dir, root);
+    }
 }
